When the editor is opened in send mode, tapping the back button wipes whatever has been typed, with no warning. One stray tap loses a whole message. The user should be asked before unsent text is thrown away, and be able to return to the editor with the text intact. Leaving with nothing typed, and using back in the other mode, should stay as immediate as now.

BackButtonClicked treats send mode as a cancel. When SendF is "s" it sets Editor.Text to an empty string and goes straight on to BackButtonClicked1, so the checks there see nothing and the caller receives "". That result is right for someone who means to abandon the message. The trouble is that the assignment happens at once, whatever the editor holds, and the typed text is kept nowhere in this handler. A mistaken tap therefore costs the whole message.

I want the question to come before the assignment, and only when there is something to lose. The condition is send mode plus text that is not blank. Putting the question in BackButtonClicked1 would be too late, because the text is already empty by then. I also considered keeping the text and restoring it the next time the page opens, but the caller would still be told "" and would have to learn about a leftover draft. A question keeps the whole matter inside this page.

For the wording, the existing two-argument DisplayAlert wrapper does not fit: it always uses "OK" as its cancel choice, and "OK" beside "Discard" would leave the user guessing which one keeps the text. So I call the four-argument DisplayAlert directly, with "Discard" and "Keep editing". It yields true only for the accept choice, so dismissing the alert any other way should count as keeping the text, which is the safe side. When the user keeps editing, the handler calls Focus1 and returns, so typing can resume without another tap.

Take send mode with "See you at noon" in the editor. Today, back clears it immediately and the caller gets "". With the question in place, "Keep editing" leaves "See you at noon" where it is and the page open, while "Discard" clears it and the caller gets "" as before. With "   " or an empty editor no question appears and the outcome is today's. A starting text that the user has not touched does trigger the question; I accept that, since going back throws it away just the same. The menu also opens this page with "" as the send flag, and in that case the new branch is never entered, so back still goes directly to BackButtonClicked1.

The handler has to become async void to await the answer; its name and parameters stay the same, so whatever is wired to it should keep working. The comment about discarding needs to mention the consent. Tests should pin down four cases: send mode with text and "Keep editing" leaves the text alone and completes nothing, send mode with text and "Discard" hands back "", blank text in send mode asks nothing, and any other mode asks nothing and keeps its text.

@@ -133,12 +133,23 @@
 	        }
         }
 
-	    void BackButtonClicked(object sender, EventArgs e)
-	    {
-	        // In send mode the back button discards the text, so the checks below see an empty
-	        // string and the caller gets "".
+	    async void BackButtonClicked(object sender, EventArgs e)
+	    {
+	        // In send mode the back button discards the text, but anything other than blank text
+	        // is thrown away only after the user agrees. Once it is cleared, the checks below see
+	        // an empty string and the caller gets "".
 	        if (SendF == "s")
 	        {
+	            if (!string.IsNullOrWhiteSpace(Editor.Text))
+	            {
+	                if (!await DiscardAlert())
+	                {
+	                    // The page stays open with the text untouched, ready for more typing.
+	                    Focus1();
+	                    return;
+	                }
+	            }
+
 	            Editor.Text = "";
 	        }
 
@@ -228,6 +239,15 @@
 	    }
 
 	    /// <summary>
+	    /// Asks before unsent text is thrown away, returning true only when "Discard" is tapped.
+	    /// Both choices are named here because "OK" would not say which one keeps the text.
+	    /// </summary>
+	    async Task<bool> DiscardAlert()
+	    {
+	        return await DisplayAlert("", "Discard this text without sending it?", "Discard", "Keep editing");
+	    }
+
+	    /// <summary>
 	    /// Wraps the page's alert with an empty title and "OK" as cancel, returning true only when
 	    /// the Button choice is tapped.
 	    /// </summary>
